The country table can only be walked from top to bottom. Nothing turns a set of frequency values, such as the ones a reader reports, back into the matching table row. Each caller would have to repeat that search and decide alone how to treat duplicate rows and the placeholder rows 05 and 14. A shared lookup by the three values is wanted.

FreqCountry holds one public static array, FreqCountries, with 25 RFSettingFrequency rows. Each row is built from a label and three integers. The header comment names those integers iGrade, iSkip and dwFreq. The only thing the program does with the table today is iterate it in a foreach, probably to fill a list of choices. That covers the direction from country to values. The reverse direction is missing: given iGrade, iSkip and dwFreq, find which country row they belong to. That is what you need to show the region a device is already set to.

I will add a static method on FreqCountry that returns the index of the matching row, or -1 when nothing matches. An index fits the table better than returning the row object. Every label begins with its own index, so a caller can select that position in a list filled by the same foreach, and -1 is the usual "no selection" value. I take iGrade, iSkip and dwFreq to be the member names on RFSettingFrequency, because the header comment uses exactly those names. That still has to be checked against the class.

The data has two traps that the method has to settle once for everyone. First, rows 05 (0,0,0) and 14 (-1,-1,-1) are placeholders, not real frequency plans. A device that reports zeros, or a caller that passes -1 as "unknown", must not be matched to Japan or Thailand. So any row whose dwFreq is zero or below is skipped. Row 20 has iSkip 0 but dwFreq 916250, so it still matches normally. Second, some rows share identical values. Rows 02 and 07 are both 4,600,865700, and rows 03, 15 and 19 are all 10,500,920250. The method returns the lowest index of such a group, and its doc comment says so, because the values alone cannot tell those rows apart.

Some examples. The values 16,250,920625 give 10. The values 4,600,865700 give 2, not 7. The values 0,0,0 give -1 rather than 5, and -1,-1,-1 give -1 rather than 14. Values such as 63,400,902601 match nothing and give -1. Today there is no such call at all. The table and its foreach use stay exactly as they are, so existing callers see no difference.

Besides the method and its doc comment, the file header comment should mention that the class now also offers this lookup, since it currently describes only the table. A test should pin down a unique match (row 10), the lowest-index rule for both duplicate groups, both placeholder rows returning -1, row 20 still matching despite its zero iSkip, and a near miss in a single field returning -1.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed table of 25 RFSettingFrequency rows, each made of a label and the three
  * integers iGrade, iSkip and dwFreq. The table is a static array, so every caller reads the same
- * shared instance and never needs to create a FreqCountry.
+ * shared instance and never needs to create a FreqCountry. FindIndex maps a set of iGrade, iSkip
+ * and dwFreq values back to the index of the matching row.
  */
 namespace 第三代915发卡器V2.Util
 {
@@ -50,6 +51,29 @@
                 new RFSettingFrequency("24--New Zealand 921.5-928(New Zealand)", 11, 500, 922250)
         };
 
+        /// <summary>
+        /// Returns the index of the first row whose iGrade, iSkip and dwFreq all equal the given
+        /// values, or -1 when no row matches. Rows with a dwFreq of zero or below (05 and 14) are
+        /// placeholders and never match. Rows 02 and 07 share the same values, as do rows 03, 15
+        /// and 19, so the lowest index of such a group is returned.
+        /// </summary>
+        public static int FindIndex(int iGrade, int iSkip, int dwFreq)
+        {
+            for (int i = 0; i < FreqCountries.Length; i++)
+            {
+                RFSettingFrequency row = FreqCountries[i];
+                if (row.dwFreq <= 0)
+                {
+                    continue;
+                }
+                if (row.iGrade == iGrade && row.iSkip == iSkip && row.dwFreq == dwFreq)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
                  
      }
 }
